Achievement progress earned while the player is not signed in to the games service is silently thrown away. Both completing and incrementing an achievement do nothing unless the local user is already authenticated, so a player who plays offline or has not signed in yet loses every unlock and every step of incremental achievements from that session. Progress earned while signed out should be kept for the rest of the session and delivered once sign-in succeeds, whether through the startup sign-in, the menu buttons or a score upload. Repeated increments should add up, and duplicate unlocks should be sent once.

Today `IncrementAchievement` and `CompleteAchievement` both start with `if(Social.localUser.authenticated)` and have no else branch. The doc comment on `IncrementAchievement` says so openly: calls made while signed out are dropped. From what I know of the program, the game manager fires a long series of `CompleteAchievement` calls with fixed achievement ids, plus an `IncrementAchievement` for "The Snake", at the moment the player earns them. It never retries them later. Anything earned before authentication finishes, or while the device is offline and sign-in fails, never reaches the service.

The scores already have a partial recovery path. `SignIn` re-reports the stored `Highscore` and `TotalSevenOuts` on success. The unauthenticated branch of `ReportScore` authenticates and then reports the stored values. Achievements have nothing like this, because no local copy of them exists anywhere, so they cannot be rebuilt from saved game data. The fix is to remember them at the point where they are dropped today.

I plan to keep two in-memory queues on the static class. One is a `List<string>` of achievements waiting for a full unlock. The other is a `Dictionary<string, int>` from incremental achievement id to the number of steps still owed. Completions are de-duplicated. Unlocking the same achievement twice while signed out means nothing more than unlocking it once, and the game manager can easily trigger the same completion more than once. Increments are summed, so two Snake steps while signed out become a single `IncrementAchievement(id, 2, ...)` call. The Play Games platform call already takes a step count; the existing code just always passes 1.

I also thought about storing the queue through the existing `DataManager`/`GameData` save. That would change a saved format other code relies on, and I don't want to touch it for this. A session-scoped queue still covers the common case: the startup `SignIn` from the seven-out manager has not finished yet, or the player signs in from the menu later in the same session. It does not survive quitting the app. The doc comments say "after the next successful sign-in", so the behaviour is stated honestly.

The queue has to be drained wherever authentication succeeds. `Social.localUser.Authenticate` is called in two places. One is `SignIn`, which also runs when `OpenAchievements` or `OpenLeaderboards` is tapped while signed out. The other is the signed-out branch of `ReportScore`. Both success callbacks get a call to a new private `FlushPendingAchievements`. In `SignIn`, the flush goes after the `gameData.Highscore > 0` block, not inside it. A fresh profile with a zero high score can still have unlocked achievements, and those must not wait for a score. I also reword the `SignIn` summary, which currently says a fresh profile "reports nothing". That will no longer be true, so it now says no scores are reported, while queued achievement progress is sent on every successful sign-in. The comment in `ReportScore` about what gets reported after sign-in gets the same clarification.

The flush first copies both queues and clears them, then walks the copies. That matters for two reasons. First, a failure callback puts the entry back through the same queue helpers. If the service invokes the callback synchronously, changing the collection being enumerated would throw. Second, if a second sign-in success arrives while reports are in flight, it will not send the same entries twice. On failure, a completion is re-added (de-duplicated) and an increment is re-added with its full step count, so nothing is lost and the next successful sign-in retries it. Callbacks from the platform probably arrive on the main thread, so I don't add locking. If that turns out to be wrong, it is the one thing to revisit.

Completions in the flush go through `Social.ReportProgress(id, 100.0f, ...)`, the same call `CompleteAchievement` uses. Increments go through the same cast to `GooglePlayGames.PlayGamesPlatform` that `IncrementAchievement` already performs. That means the flush has the same requirement: Play Games must be the active platform, or the cast throws `InvalidCastException`. That isn't a new constraint. I send completions before increments, so a cast failure cannot block the unlocks. I copy the loop values into locals before capturing them in the lambdas. The Mono compilers Unity has shipped do not all give each `foreach` iteration its own variable, and a shared capture would make every failure callback re-queue the last id.

The public signatures of `IncrementAchievement`, `CompleteAchievement`, `ReportScore`, `SignIn`, `OpenAchievements`, `OpenLeaderboards` and `SignOut` stay as they are. When the user is authenticated, their behaviour does not change at all: the authenticated branches keep their exact calls and log texts. The only difference a caller sees is in the signed-out case, where the call now queues instead of vanishing. The signed-out branch of `ReportScore` still reports the stored `Highscore` and `TotalSevenOuts` rather than the passed score. The flush simply follows those two reports.

A concrete case: the player is signed out, completes "Two Special sevens in a row" (`CgkIxZ-QpYccEAIQFw`) and earns The Snake (`CgkIxZ-QpYccEAIQGg`) twice. Under the present lines, all three calls hit the authenticated check, fail it and return, and the service never hears of them. Under the new lines, `pendingCompletions` holds `CgkIxZ-QpYccEAIQFw` and `pendingIncrements` maps `CgkIxZ-QpYccEAIQGg` to 2. When the player then taps the achievements button, `SignIn` runs. If it succeeds, one `ReportProgress` with 100 and one `IncrementAchievement` with 2 steps go out, and both queues are empty.

Second case: a completion is queued, sign-in succeeds, but `ReportProgress` reports failure. The callback logs "Something went wrong " followed by the id, matching the existing message, and puts the id back in `pendingCompletions`. The next successful authentication, for example the one triggered by `DataManager` uploading a new high score while signed out, sends it again.

A test should pin down these behaviours, using a stub social platform that reports the user as unauthenticated and then authenticated:

- Two signed-out increments of the same id produce a single flushed call with 2 steps.
- Duplicate signed-out completions produce one report.
- A zero high score still flushes achievements in `SignIn`.
- A failed report leaves the entry queued for the next sign-in.
- An already authenticated user still gets the immediate single-step and 100-percent calls exactly as before.

The only new import is `System.Collections.Generic`, which is needed for the list, dictionary and `KeyValuePair`.

@@ -1,5 +1,7 @@
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
+
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -8,9 +10,14 @@
     public const string HighScoreLeaderboardId = "LEADERBOARD_ID_HIGH_SCORES";
     public const string SevensLeaderboardId = "LEADERBOARD_ID_TOTAL_SEVEN_OUTS";
 
+    // Achievement progress earned while signed out, held until the next successful sign-in.
+    private static readonly List<string> pendingCompletions = new List<string>();
+    private static readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+
     /// <summary>
     /// Signing in pushes the stored high score and seven-out total. This only happens when
-    /// Highscore is above 0, so a fresh profile reports nothing.
+    /// Highscore is above 0, so a fresh profile reports no scores. Achievement progress queued
+    /// while signed out is sent on every successful sign-in.
     /// </summary>
     public static void SignIn()
     {
@@ -27,6 +34,8 @@
                         Social.ReportScore(gameData.Highscore, HighScoreLeaderboardId, (bool ok) => { });
                         Social.ReportScore(gameData.TotalSevenOuts, SevensLeaderboardId, (bool ok) => { });
                     }
+
+                    FlushPendingAchievements();
 
                 } else {
                     Debug.Log("Fail to sign in");
@@ -68,22 +77,33 @@
 
     /// <summary>
     /// The cast requires Google Play Games to be the active social platform, or it throws
-    /// InvalidCastException. Calls made while signed out are dropped.
+    /// InvalidCastException. Calls made while signed out are queued and sent, summed, after
+    /// the next successful sign-in.
     /// </summary>
     public static void IncrementAchievement(string achievement)
     {
         if(Social.localUser.authenticated)
         {
             ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement(achievement, 1, (bool success) => { if(!success) Debug.Log("Something went wrong with incremental achievement " + achievement); } );
+        }else
+        {
+            QueueIncrement(achievement, 1);
         }
     }
 
+    /// <summary>
+    /// Calls made while signed out are queued once per achievement and sent after the next
+    /// successful sign-in.
+    /// </summary>
     public static void CompleteAchievement(string achievement)
     {
         if(Social.localUser.authenticated)
         {
             // 100 marks the achievement fully unlocked.
             Social.ReportProgress(achievement, 100.0f, (bool success) => { if(!success) Debug.Log("Something went wrong " + achievement);} );
+        }else
+        {
+            QueueCompletion(achievement);
         }
     }
 
@@ -95,7 +115,7 @@
         }else
         {
             // After signing in, the stored Highscore and TotalSevenOuts are reported, not the
-            // score passed in.
+            // score passed in, followed by any achievement progress queued while signed out.
             Social.localUser.Authenticate((bool success) => 
             {
                 if (success)
@@ -104,10 +124,51 @@
 
                     ReportScore(gameData.Highscore, HighScoreLeaderboardId);
                     ReportScore(gameData.TotalSevenOuts, SevensLeaderboardId);
+                    FlushPendingAchievements();
                 } else {
                     Debug.Log("Fail to sign in");
                 }
             });
+        }
+    }
+
+    private static void QueueCompletion(string achievement)
+    {
+        if(!pendingCompletions.Contains(achievement))
+        {
+            pendingCompletions.Add(achievement);
+        }
+    }
+
+    private static void QueueIncrement(string achievement, int steps)
+    {
+        int queued;
+        pendingIncrements.TryGetValue(achievement, out queued);
+        pendingIncrements[achievement] = queued + steps;
+    }
+
+    /// <summary>
+    /// Sends achievement progress queued while signed out. The queues are emptied first;
+    /// anything the service rejects goes back into them for the next sign-in.
+    /// </summary>
+    private static void FlushPendingAchievements()
+    {
+        List<string> completions = new List<string>(pendingCompletions);
+        Dictionary<string, int> increments = new Dictionary<string, int>(pendingIncrements);
+        pendingCompletions.Clear();
+        pendingIncrements.Clear();
+
+        foreach(string achievement in completions)
+        {
+            string id = achievement;
+            Social.ReportProgress(id, 100.0f, (bool success) => { if(!success) { Debug.Log("Something went wrong " + id); QueueCompletion(id); } } );
+        }
+
+        foreach(KeyValuePair<string, int> entry in increments)
+        {
+            string id = entry.Key;
+            int steps = entry.Value;
+            ((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement(id, steps, (bool success) => { if(!success) { Debug.Log("Something went wrong with incremental achievement " + id); QueueIncrement(id, steps); } } );
         }
     }
 
